Enrolling freezes the whole window. All the requests run on the UI thread when the user clicks: the registration post, the setup lookup and the provisioning document download. Until they finish, the form does not repaint, cannot be moved and gives no sign that anything is happening. Clicks made during the wait are queued and can start a second registration when the first one ends. The user can also close the window halfway through and get "canceled" while the server has already acted. The requests should run in the background, with the form visibly busy and the inputs locked until the result arrives.

Today `challengeEnroll` calls `enroll()` directly, and both the Click lambda and `OnShown` reach it on the UI thread. `enroll` makes up to three blocking network calls: `MomWebRequest.httpPostRequest` to the register server, `simpleHttpWebRequest` to the setup server and a second `simpleHttpWebRequest` for the PADDR document. After those it calls `mo.LoadWapProvisioningdoc` and `mo.writeDevInfo`. While that runs, the message loop is stalled. Nothing repaints, and the result browser still shows whatever it held before.

The stall causes more than a bad look. Input that arrives during the stall waits in the message queue. Say a user clicks "登録" with companyId "C001" and uid "u1", the register server takes several seconds, and the user clicks again because nothing seems to happen. When the first `enroll` returns and the result page is drawn, the queued click runs `challengeEnroll` a second time. That second run posts the same form with enroll "1" and downloads the provisioning document again. A close click made during the wait is handled after the work finishes, so it only closes the window. If the close happens before the work starts, for example during the `OnShown` auto path, the window is gone, but the server may still be acting on a request.

I want the network and MO work on a background thread. The form should stay responsive, look busy, refuse new submissions and refuse a user close until the result is in. Once the result arrives, the rest should behave exactly as now: the same exit code, the same `hasResult` handling, the same result page and the same silent close.

A `BackgroundWorker` fits best. It has been in the framework since 2.0, it raises `RunWorkerCompleted` back on the UI thread through the form's synchronization context, and it exposes `IsBusy`, which is the re-entry guard I need. I considered `ThreadPool` plus `Invoke` and rejected it, because I would have to write the marshalling and the busy flag myself. I also rejected async/await, because nothing in this file suggests the target framework supports it, and the file already leans on plain WinForms events. The only new import is `System.ComponentModel`.

The boxes cannot be read from the worker thread, since WinForms controls must be touched only on their own thread. So `challengeEnroll` now snapshots the four texts into a `NameValueCollection` on the UI thread and hands it to `RunWorkerAsync`. `enroll` takes that collection as a parameter and builds `registration` from it. It keeps the same keys in the same order, followed by `devId`, `macAddr`, `man`, `mod` and `enroll`. The query that `HttpRequest.createQuery` produces therefore stays byte-for-byte what the server receives today. `enroll` still reads the `enrol` field. That is a plain bool set before the form is shown and never changed during a run, so reading it off-thread is harmless. `enroll` stays private and changes only its parameter list. Every other caller goes through `setEnrol`, `setSilent`, `cancelUnlessResult` and the constructor, and none of those signatures change.

`MOSetting` is now created and used on the worker thread. It most likely has no thread affinity, because it only reads device identifiers and loads documents. That still needs checking against its implementation, particularly if it wraps an apartment-bound component.

The result handling moves into a `showResult` method, which the `RunWorkerCompleted` lambda calls. It re-enables the inputs, sets `hasResult` before `Environment.ExitCode`, writes `Constants.MESSAGE.SUCCESS` or the ERROR text with `%d` replaced, and closes if `silent` is set. This is the same sequence as today, with the result now coming from `e.Result`. The comment about setting `hasResult` before the exit code stays true and stays where it is.

Exceptions need care. Today only `WebException` is caught inside `enroll`. Anything else escapes `challengeEnroll` on the UI thread and reaches the application's unhandled-exception path. With a worker, such an exception lands in `e.Error`, and if I ignored it, `e.Result` would throw a confusing `TargetInvocationException`. To keep the behaviour, `showResult` re-enables the controls and then rethrows `e.Error` on the UI thread. The failure then surfaces where it did before, and `hasResult` stays false as it does today. I am updating the comment on the `WebException` catch so it says where other exceptions now go.

Locking is handled by a small `setInputEnabled` helper. It toggles the four text boxes and the button, and sets `UseWaitCursor` to the opposite value. Disabled controls drop the mouse input they receive, so extra clicks during a run are simply ignored instead of queued. `challengeEnroll` also returns early when `enrollWorker.IsBusy`. That covers any path that calls it without a click, such as `OnShown` with `autoChallengeEnroll`.

For closing, `OnFormClosing` sets `e.Cancel = true` when the worker is busy and the reason is `CloseReason.UserClosing`. It still calls `base.OnFormClosing(e)` so subscribers see the event, then returns without calling `cancelUnlessResult`. Otherwise a rejected close would still write UserCanceled as the exit code. The normal path is untouched: base first, then `cancelUnlessResult`. I limit the block to user closes on purpose. A shutdown or `Application.Exit` should not be held up by a slow server.

The silent close in `showResult` is also a `UserClosing` close. By the time `RunWorkerCompleted` fires, `IsBusy` is already false, so that close is not blocked. In that case a non-user close goes through while the worker runs, `cancelUnlessResult` writes UserCanceled, and the form may be disposed before the completion arrives. `showResult` therefore returns at once when `IsDisposed` is true. Touching disposed controls would throw, and the UserCanceled code is the honest answer, because nobody saw a result.

The silent auto-enroll path in Program.cs creates a `Form1`, calls `setSilent(true)` and presumably shows it. Under the present lines `OnShown` blocks until everything finishes and then closes. Under the new lines `OnShown` starts the worker and returns, the window shows its disabled inputs and wait cursor, and the completion sets the exit code and closes the form. The exit code the process ends with is the same. Only the window now paints during the wait. The unenroll form built with `setEnrol(false)` follows the same flow. Its worker returns `Sucess` right after a 200 from the register post, or `InvalidEnrollData` for any other status.

Two examples make the difference concrete. In the first, `enrol` is true and the register server answers 200, but `LoadWapProvisioningdoc` fails. Both today and after the change, the exit code becomes `(int)MOError` and the page shows the ERROR text with that number. The difference is that today the window is frozen until then, while afterwards the fields are greyed and the cursor spins. In the second, the user presses the close box two seconds into a slow registration. Today that close is handled only once the work is done, and it merely closes the window after the result. After the change the close is refused, the result page appears, and a later close keeps the real exit code because `hasResult` is set.

A test should pin down several things. The posted query for a given set of inputs must be identical before and after. A second `challengeEnroll` while busy must start no second request. A user close while busy must be cancelled and must leave the exit code unset. A silent form must still end with the worker's result code. A non-`WebException` thrown inside `enroll` must still surface as an unhandled exception and must not mark a result.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -42,6 +43,10 @@
         private readonly TextBox ownerNameBox = new TextBox();
         private readonly Button enrollButton = new Button { Text = "登録" };
         private readonly WebBrowser resultBrowser = new WebBrowser();
+        /// <summary>
+        /// Runs enroll off the UI thread so the form keeps painting while the servers answer.
+        /// </summary>
+        private readonly BackgroundWorker enrollWorker = new BackgroundWorker();
 
         public Form1()
         {
@@ -60,6 +65,8 @@
             resultBrowser.SetBounds(20, 180, 440, 200);
             Controls.Add(enrollButton);
             Controls.Add(resultBrowser);
+            enrollWorker.DoWork += (sender, e) => e.Result = enroll((NameValueCollection)e.Argument);
+            enrollWorker.RunWorkerCompleted += (sender, e) => showResult(e);
         }
 
         public void setEnrol(bool enrol)
@@ -105,13 +112,54 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // While a request runs the server may already be changing the enrollment, so the
+            // user can't close the form until its result is in.
+            if (enrollWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                base.OnFormClosing(e);
+                return;
+            }
             base.OnFormClosing(e);
             cancelUnlessResult();
         }
 
         private void challengeEnroll()
         {
-            Constants.ErrorCode result = enroll();
+            // A click or an autoChallengeEnroll while a request is running is ignored rather than
+            // starting a second registration.
+            if (enrollWorker.IsBusy)
+            {
+                return;
+            }
+            // The boxes are read here on the UI thread; the worker only gets these copies.
+            NameValueCollection inputs = new NameValueCollection
+            {
+                { "companyId", companyIdBox.Text },
+                { "uid", uidBox.Text },
+                { "password", passwordBox.Text },
+                { "ownerName", ownerNameBox.Text },
+            };
+            setInputEnabled(false);
+            enrollWorker.RunWorkerAsync(inputs);
+        }
+
+        private void showResult(RunWorkerCompletedEventArgs e)
+        {
+            // If the form was closed for a reason other than the user while the request ran, it
+            // may already be disposed; the exit code then stays UserCanceled.
+            if (IsDisposed)
+            {
+                return;
+            }
+            setInputEnabled(true);
+            // Exceptions other than WebException still surface on the UI thread, as they did when
+            // enroll ran there, and leave no result.
+            if (e.Error != null)
+            {
+                throw e.Error;
+            }
+            Constants.ErrorCode result = (Constants.ErrorCode)e.Result;
             // Set before the exit code is written, so the closing handler won't overwrite it with
             // UserCanceled.
             hasResult = true;
@@ -125,17 +173,34 @@
             }
         }
 
-        private Constants.ErrorCode enroll()
+        /// <summary>
+        /// Locks the inputs and shows the wait cursor while a request runs.
+        /// </summary>
+        private void setInputEnabled(bool enabled)
+        {
+            companyIdBox.Enabled = enabled;
+            uidBox.Enabled = enabled;
+            passwordBox.Enabled = enabled;
+            ownerNameBox.Enabled = enabled;
+            enrollButton.Enabled = enabled;
+            UseWaitCursor = !enabled;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and reads nothing from the controls; inputs holds the
+        /// companyId, uid, password and ownerName copied in challengeEnroll.
+        /// </summary>
+        private Constants.ErrorCode enroll(NameValueCollection inputs)
         {
             try
             {
                 MOSetting mo = new MOSetting();
                 NameValueCollection registration = new NameValueCollection
                 {
-                    { "companyId", companyIdBox.Text },
-                    { "uid", uidBox.Text },
-                    { "password", passwordBox.Text },
-                    { "ownerName", ownerNameBox.Text },
+                    { "companyId", inputs["companyId"] },
+                    { "uid", inputs["uid"] },
+                    { "password", inputs["password"] },
+                    { "ownerName", inputs["ownerName"] },
                     { "devId", mo.getGDID() },
                     { "macAddr", mo.getMacAddr() },
                     { "man", mo.getManufacturer() },
@@ -169,8 +234,8 @@
             }
             catch (WebException)
             {
-                // Only WebException is caught here; any other exception leaves enroll and
-                // challengeEnroll.
+                // Only WebException is caught here; any other exception leaves enroll and the
+                // worker, and showResult rethrows it on the UI thread.
                 return Constants.ErrorCode.InvalidEnrollData;
             }
         }
